ItemTypeHashKey can only be compared as a whole, yet code that works with it often cares about just the application and culture, or just the culture. Each such place has to compare the parts by hand, and nothing lets a dictionary or set treat keys as the same when only some parts agree.

Let callers say which parts of the key count: to test one key against another, to pick the matching keys out of a collection safely enough to remove them afterwards, and to obtain an equality comparer. Whole-key equality, ordering, hashing, text and serialized form must stay as they are.

The key is described as a {AppId, Culture, Type} combination, and the equality it offers takes that literally. The two-argument Equals hands x._internalKey and y._internalKey to the triple's own Equals, so all three parts must agree. That is right for looking up one definition, but it answers only one question, and the callers of this class ask others.

I know from the rest of the program that the type definition cache repeatedly tests itemTypeHashKey.AppId and itemTypeHashKey.Culture against values it holds, sometimes both, sometimes only the culture, and once with a null check in front. Those conditions are all the same idea, agreement on some parts of the key, written out each time. The class that owns the parts is the right place for that idea.

A concrete case shows the gap. Take the keys ("crm", "en-US", "Order") and ("crm", "en-US", "Invoice"). Under the present lines Equals(x, y) compares the whole triples and returns false, because "Order" and "Invoice" differ. That is correct for identity, but a caller who wants to know whether both belong to the same application and culture gets no help and has to read two properties from each key. With the new Matches and ItemTypeKeyParts.AppIdAndCulture, the item types are ignored and the answer is true. If the second key has the culture "fr-FR" instead, the answer is false.

Comparers have the same limit. GetComparer() returns a fresh ItemTypeHashKey, whose comparer methods work on the full key, so a set built on it holds the "Order" and "Invoice" keys as two entries. Anyone who wants one entry per application and culture has to invent a second key type or glue strings together. Gluing is a poor choice here: ToString joins the parts with no separator, and its own comment warns that "ab"+"c" and "a"+"bc" come out alike. An overload of GetComparer that takes the parts gives a set with one entry for that pair.

I consider treating a null part as a wildcard, so that a key with a null ItemType matches any type. It needs no new type, but it is dangerous. If a caller passes an application id that happens to be null, the test silently widens to every application, and a removal based on it clears far too much. It also gives null one meaning in Equals and another in matching. Naming the parts explicitly avoids both problems: null stays an ordinary value that agrees only with null.

An enumeration with flags fits this well. AppId, Culture and ItemType are separate bits, AppIdAndCulture names the pair that callers test together, and All covers everything. I leave out a member for no parts, because comparing on nothing would accept every key. CheckParts rejects zero and any bit outside All with an ArgumentOutOfRangeException, so a bad cast or an empty combination fails at the call instead of returning a misleading result.

The core is SelectParts. It copies the triple, sets the parts that do not count to null, and returns the copy. Since the triple is a struct, the copy leaves the key itself alone and needs no new key object. Equality and hashing for a partial comparison then both come from that reduced triple. The benefit is that they cannot drift apart: if two keys match on the chosen parts, their reduced triples are equal, and so are the hash codes taken from them. Separate conditions for comparing and for hashing would be two lists to keep in step.

This also keeps the meaning of a single part the same as in the full key, because the same triple equality decides both. I expect that to be the default string equality, which agrees with the == that the callers use now, but it depends on the collection library and has to be checked when a caller is moved over. The same goes for hashing a triple that contains nulls. A key made by the parameterless constructor already has that shape, so it is probably handled, and a test should confirm it.

Matches returns false for a null key. That matches the guard one caller writes by hand, and it makes sense, since a missing key agrees with nothing. The part check comes first, so an invalid combination is reported even when the key is null. The empty string is not special either. The invariant culture has an empty name, so a key with Culture "" must match another with "" and must not match one with null or "en-US".

FindMatches returns a list, not a lazy sequence. The likely use is to pick out the keys of one application and culture and then drop those entries from a dictionary. Removing entries while its Keys collection is still being enumerated is unsafe on this platform in general, so a finished list is the safer result. It checks the parts and the sequence before the loop, because otherwise a bad argument would go unnoticed on an empty collection. Order follows the input.

The comparer for chosen parts is a small private class, not another use of ItemTypeHashKey. An instance of the key has nowhere to remember which parts count, and adding a field for it would put comparer state into every key and into its serialized form. The new class is marked Serializable because a dictionary that is serialized usually carries its comparer along, and the key is itself Serializable. It treats two nulls as equal, one null as different, and gives a null a hash code of 0.

The existing GetComparer() deliberately keeps returning an ItemTypeHashKey. The caches are built with it, and I do not want to alter what they hold. For the same reason I do not route it through the new class with All, even though both would call the same keys equal. The whole-key Equals still throws on a null argument; I only extend its comment to say that the part comparers behave differently, so nobody assumes the two are interchangeable there.

To test against loose strings, a caller builds a key with the values it has and leaves the rest null, for example ("crm", "en-US", null) with AppIdAndCulture. The constructor summary says so, because a null item type would otherwise look like a mistake. Passing that same key with All finds only keys whose ItemType really is null, which follows from not treating null as a wildcard. I leave the callers alone for now; they compile as before and can move over one at a time.

Tests should pin down each single part, the pair and All, using keys that differ in exactly one part. They should check that null and "" do not match each other, that Matches(null, ...) is false, and that zero and an unknown bit such as 8 both throw. A set built with the AppIdAndCulture comparer should hold one entry for "Order" and "Invoice" under ("crm", "en-US"), and two after a "fr-FR" key is added. A last test should take the result of FindMatches over a dictionary's keys, remove each one, and see only the other keys remain.

@@ -10,11 +10,32 @@
 
 namespace Velroren.AvocetVM.ItemCore
 {
+	#region ItemTypeKeyParts ENUM
+
+	/// <summary>
+	/// Names the parts of an ItemTypeHashKey that count in a partial comparison.
+	/// </summary>
+	[Flags]
+	public enum ItemTypeKeyParts
+	{
+		AppId = 1,
+		Culture = 2,
+		ItemType = 4,
+		/// <summary>
+		/// One application in one culture, whatever the item type.
+		/// </summary>
+		AppIdAndCulture = AppId | Culture,
+		All = AppId | Culture | ItemType
+	}
+	#endregion ItemTypeKeyParts ENUM
+
 	#region ItemTypeHashKey CLASS
 
 	/// <summary>
 	/// A key combining the display strings of three different enumerations which provide uniqueness.
 	/// This forms a {AppId, Culture, Type} combination which is also termed the domain of discourse.
+	/// Equality, ordering and hashing use all three parts.  To compare keys on some of the parts only,
+	/// use Matches, FindMatches or the comparer for the chosen ItemTypeKeyParts.
 	/// </summary>
 	[DataContract]
 	[Serializable]
@@ -33,6 +54,7 @@
 		}
 		/// <summary>
 		/// Constructor.  Convenience to allow easy instantiation of the itemType.
+		/// A key that is only used for a partial comparison may have null for the parts that do not count.
 		/// </summary>
 		public ItemTypeHashKey(string appId, string culture, string itemType)
 		{
@@ -91,12 +113,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Copy the key value with every part that does not count set to null.  Partial equality and
+		/// partial hash codes both come from this value, so they always agree.
+		/// </summary>
+		private Triple<string, string, string> SelectParts(ItemTypeKeyParts parts)
+		{
+			// The Triple is a struct, so this is a copy and the key itself is not changed.
+			Triple<string, string, string> selected = this._internalKey;
+			if ((parts & ItemTypeKeyParts.AppId) == 0)
+			{
+				selected.First = null;
+			}
+			if ((parts & ItemTypeKeyParts.Culture) == 0)
+			{
+				selected.Second = null;
+			}
+			if ((parts & ItemTypeKeyParts.ItemType) == 0)
+			{
+				selected.Third = null;
+			}
+			return selected;
+		}
+
 		#region BOILERPLATE CODE
 
 		public override string ToString()
 		{
 			// Parts are joined with no separator, so different keys can give the same string, e.g.
-			// "ab"+"c" and "a"+"bc"; use Equals, not ToString, for identity.
+			// "ab"+"c" and "a"+"bc"; use Equals, not ToString, for identity, and Matches to compare
+			// some of the parts.
 			return this._internalKey.First + this._internalKey.Second + this._internalKey.Third;
 		}
 
@@ -145,6 +191,64 @@
 			// arguments.
 			return new ItemTypeHashKey();
 		}
+
+		/// <summary>
+		/// Instantiate a comparer object for which keys are equal when the chosen parts are equal.
+		/// </summary>
+		public static IEqualityComparer<ItemTypeHashKey> GetComparer(ItemTypeKeyParts parts)
+		{
+			CheckParts(parts);
+			return new PartsComparer(parts);
+		}
+		#endregion
+
+		#region PARTIAL MATCHING
+
+		/// <summary>
+		/// True when the chosen parts of the other key equal those of this key.  A null part is an
+		/// ordinary value here and only matches null; a null key matches nothing.
+		/// </summary>
+		public bool Matches(ItemTypeHashKey other, ItemTypeKeyParts parts)
+		{
+			CheckParts(parts);
+			if (other == null)
+			{
+				return false;
+			}
+			return this.SelectParts(parts).Equals(other.SelectParts(parts));
+		}
+
+		/// <summary>
+		/// Collect the keys whose chosen parts equal those of this key, in the order given.
+		/// </summary>
+		public List<ItemTypeHashKey> FindMatches(IEnumerable<ItemTypeHashKey> keys, ItemTypeKeyParts parts)
+		{
+			CheckParts(parts);
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+			// The result is a separate list, so the caller can remove the matches from the
+			// dictionary that supplied the keys.
+			List<ItemTypeHashKey> matches = new List<ItemTypeHashKey>();
+			foreach (ItemTypeHashKey key in keys)
+			{
+				if (Matches(key, parts))
+				{
+					matches.Add(key);
+				}
+			}
+			return matches;
+		}
+
+		private static void CheckParts(ItemTypeKeyParts parts)
+		{
+			// Comparing on no parts at all would make every key match.
+			if (parts == 0 || (parts & ~ItemTypeKeyParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("parts");
+			}
+		}
 		#endregion
 
 		#region IComparable<ItemTypeHashKey> Members
@@ -161,6 +265,37 @@
 
 		#endregion
 
+		#region PartsComparer CLASS
+
+		/// <summary>
+		/// Compares keys on the chosen parts only.
+		/// </summary>
+		[Serializable]
+		private sealed class PartsComparer : IEqualityComparer<ItemTypeHashKey>
+		{
+			private readonly ItemTypeKeyParts _parts;
+
+			public PartsComparer(ItemTypeKeyParts parts)
+			{
+				this._parts = parts;
+			}
+
+			public bool Equals(ItemTypeHashKey x, ItemTypeHashKey y)
+			{
+				if (x == null)
+				{
+					return y == null;
+				}
+				return x.Matches(y, this._parts);
+			}
+
+			public int GetHashCode(ItemTypeHashKey obj)
+			{
+				return obj == null ? 0 : obj.SelectParts(this._parts).GetHashCode();
+			}
+		}
+		#endregion
+
 		#region IEqualityComparer<ItemTypeHashKey> Members
 
 		/// <summary>
@@ -168,7 +303,8 @@
 		/// </summary>
 		public bool Equals(ItemTypeHashKey x, ItemTypeHashKey y)
 		{
-			// Either argument being null throws a NullReferenceException.
+			// Either argument being null throws a NullReferenceException, unlike the comparers for
+			// chosen parts, which accept null.
 			return x._internalKey.Equals(y._internalKey);
 		}
 
